Office365Credentials copies the same five credential values field by field in three places: the constructor, the sign-in path and the restore-from-timeline path. Adding or renaming a credential field means touching each copy, and it is easy to miss one. The values should be applied in one place. A failed restore should no longer leave the object half overwritten.

The class has three ways of filling its state. The four-argument constructor assigns ValidUntilUtc, Email, AccessToken and SerializedTokenCache one by one. SetGlobalCredentials assigns all five properties from an AuthenticationResult. SetGlobalCredentialsFromTimelineOptions assigns ValidUntilUtc inside a try/catch, then assigns AccessToken, the cache and its format, and leaves Email alone. Each path writes its own subset of the private setters in its own order. The set of fields that make up a credential is therefore spelled out three times. A new field, such as a refresh timestamp, would need three matching edits.

I want one private method that takes all five values and assigns them together, and I want every path to call it. The constructor passes null for the format, so its doc comment ("the cache format stays null") stays true. The sign-in path passes the UTC-converted ExpiresOn, the token, the account's Username and the two cache arguments. The restore path passes the current Email, which keeps the existing "Email is not restored" behaviour explicit rather than implicit. The expiry parsing currently assigns ValidUntilUtc from both the try and the catch. I move it into a small static helper that returns the parsed value, or DateTimeOffset.MinValue on FormatException, so that the restore path becomes a single call. I considered keeping the try/catch and then passing ValidUntilUtc back into itself, but reading a property just to rewrite it is more confusing than a helper that returns a value.

Only FormatException is caught, as now. A null stored expiry still throws ArgumentNullException out of Parse. The caught exception and the MinValue fallback stay exactly as they are, and so does the byte cast of each stored int. Property names, their internal getters and the public signatures do not change. Office365CalendarService and the wizard view model keep calling SetGlobalCredentialsFromTimelineOptions and reading AccessToken, ValidUntilUtc, SerializedTokenCache and SerializedTokenCacheFormat exactly as before.

One behaviour does shift. Today the restore path writes ValidUntilUtc and AccessToken before it evaluates timeline.SerializedTokenCache.Select(...). If the stored cache is null, Select throws ArgumentNullException after those two properties are already overwritten. With all arguments evaluated before any assignment, the same exception leaves the object untouched. The sign-in path behaves the same way if Account were null. This is a side effect of the change rather than its goal. Callers probably do not depend on the half-written state, but it should be pinned down.

Take a stored expiry of "2024-05-01T10:00:00Z" with token "abc" and cache [1, 2]. Under both versions this gives ValidUntilUtc 2024-05-01 10:00 +00:00, AccessToken "abc", cache bytes {1, 2}, and the previous Email. A stored expiry of "not a date" gives MinValue in both versions. A test should cover these two cases and the constructor leaving SerializedTokenCacheFormat null. It should also cover a null stored cache: an ArgumentNullException, with AccessToken and ValidUntilUtc left at their previous values.

@@ -22,10 +22,7 @@
         public Office365Credentials(DateTimeOffset validUntilUtc, string? accessToken, string? email, 
             byte[]? serializedTokenCache)
         {
-            ValidUntilUtc = validUntilUtc;
-            Email = email;
-            AccessToken = accessToken;
-            SerializedTokenCache = serializedTokenCache;
+            Assign(validUntilUtc, accessToken, email, serializedTokenCache, null);
         }
 
         public Office365Credentials()
@@ -38,30 +35,41 @@
         {
             // ExpiresOn is converted to UTC, so ValidUntilUtc holds the same instant with a zero
             // offset.
-            ValidUntilUtc = authResult.ExpiresOn.ToUniversalTime();
-            AccessToken = authResult.AccessToken;
-            Email = authResult.Account.Username;
-            SerializedTokenCache = serializedTokenCache;
-            SerializedTokenCacheFormat = serializedTokenCacheFormat;
+            Assign(authResult.ExpiresOn.ToUniversalTime(), authResult.AccessToken, authResult.Account.Username,
+                serializedTokenCache, serializedTokenCacheFormat);
         }
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
+        {
+            // Email is not restored here and keeps whatever value it already had.
+            // Each stored element is cast to byte to rebuild the cache array.
+            Assign(ParseValidUntilUtc(timeline.ValidUntilUtc), timeline.AccessToken, Email,
+                timeline.SerializedTokenCache.Select(i => (byte)i).ToArray(),
+                timeline.SerializedTokenCacheFormat);
+        }
+
+        private static DateTimeOffset ParseValidUntilUtc(string value)
         {
             try
             {
                 // Only FormatException is caught; an unparsable stored expiry becomes MinValue,
                 // the earliest possible instant.
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                return DateTimeOffset.Parse(value);
             }
             catch (FormatException)
             {
-                ValidUntilUtc = DateTimeOffset.MinValue;
+                return DateTimeOffset.MinValue;
             }
-            // Email is not restored here and keeps whatever value it already had.
-            AccessToken = timeline.AccessToken;
-            // Each stored element is cast to byte to rebuild the cache array.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(i => (byte)i).ToArray();
-            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        private void Assign(DateTimeOffset validUntilUtc, string? accessToken, string? email,
+            byte[]? serializedTokenCache, string? serializedTokenCacheFormat)
+        {
+            ValidUntilUtc = validUntilUtc;
+            AccessToken = accessToken;
+            Email = email;
+            SerializedTokenCache = serializedTokenCache;
+            SerializedTokenCacheFormat = serializedTokenCacheFormat;
         }
     }
 }
